The sensor type is read from the advertised device name, but that parsing is brittle. A null name makes the method throw instead of reporting "not recognised". A name that comes with trailing NUL padding or trailing white space, which some Bluetooth stacks return from fixed-size name buffers, fails to match either known pattern, so a genuine sensor is rejected. The prefix test also uses culture-sensitive comparison, which does not fit a check that then relies on exact character positions. Recognition should handle these inputs, and every name that works today should keep working.

Today ReadTypeFromDeviceName takes the raw string and checks it two ways. It compares it with "LANTELIN Sensor" using ==. Failing that, it checks whether it starts with "LANTELIN S" and is exactly 12 characters long. In that second case the characters at positions 10 and 11 go through CharToId to give the vendor and device ids. Only when both ids are non-negative is BTLESetDeviceInfo called and true returned.

The first weakness is null. The == comparison against a literal is safe with null and simply yields false. The else branch then calls deviceName.StartsWith, which throws a NullReferenceException. On Windows the caller passes device.Name straight in and treats a false result as "skip this device", so a device without a name should take that path too. Instead it probably ends up in the open task's exception handler and is logged as an error. A null name cannot identify anything, so the correct answer is false.

The second weakness is padding. Bluetooth names are often copied out of fixed-size buffers, and some stacks hand them over with trailing '\0' characters or trailing spaces. "LANTELIN Sensor\0\0\0" is not equal to "LANTELIN Sensor". It does start with "LANTELIN S", but its length is 18 rather than 12, so the method returns false and a real sensor is refused. In the same way "LANTELIN S12 " is 13 characters long and is rejected, though it plainly names vendor 1 and device 2.

The third weakness is the comparison. String.StartsWith(string) without a comparison argument uses the current culture. The code right after it assumes exact character positions: length 12, ids at indices 10 and 11. A linguistic comparison may treat some characters as equivalent or ignorable, so a name could pass the prefix test even though its characters at 10 and 11 are not what the check expects. Ordinal comparison matches exactly what the rest of the check means.

My plan is to clean the name once, at the top of the method, before either pattern is tried. A small private static helper cuts the string at the first NUL, using IndexOf('\0'), which is ordinal, and then calls TrimEnd() to drop trailing white space. If the result is null or empty the method returns false at once, so BTLESetDeviceInfo is never called. The prefix test gets StringComparison.Ordinal. The exact-match test already uses ==, which is ordinal for strings, so it stays as it is and only now sees the cleaned name.

I cut at the first NUL rather than trimming NULs only from the end. A C-style buffer ends at its first terminator, and anything after it is garbage, not part of the name. I leave leading white space alone. Padding in these buffers comes after the name, and trimming the front would shift the fixed positions 10 and 11 for reasons I cannot justify from the code. I also do not make the patterns case-insensitive. That would widen recognition beyond what anyone has asked for, and the names are a fixed vendor format.

I need to confirm that no name recognised today is lost. Such a name is either exactly "LANTELIN Sensor" or 12 characters with base-36 digits at positions 10 and 11. Neither contains a NUL. Neither ends in white space, because CharToId returns -1 for a space, whose code is below '0', and for any other white-space or control character. So cleaning leaves those names unchanged, and ordinal comparison of the ASCII prefix matches them as before. The only inputs whose result changes are padded names, which now succeed, null, which now returns false instead of throwing, and names that only passed the culture-sensitive prefix test, which are now rejected.

Some example values. "LANTELIN S1b\0" is 13 characters and is rejected today. After cleaning it becomes "LANTELIN S1b": CharToId gives 1 for '1' and 11 for 'b', so BTLESetDeviceInfo(1, 11, 2) is called and the method returns true. "LANTELIN Sensor  " with two trailing spaces is rejected today by both patterns. Once trimmed it equals the plain name and yields (0, 1, 1). A null name throws today and returns false afterwards without touching the delegate.

Apart from the new private helper nothing else has to change. The method's signature and return meaning stay the same, so the Windows caller's "== false" check keeps working. The comment saying false means BTLESetDeviceInfo was never called stays true. I will add a summary to the method stating that the name is cleaned and that null is accepted. I will also extend the file header's sentence about name parsing so it does not describe the old, stricter behaviour.

A test should pin down several cases: null and "" return false with no delegate call; a trailing NUL run and trailing spaces on both known patterns are recognised with the right ids and version; and a NUL inside the prefix, such as "LANTEL\0IN Sensor", is cut to "LANTEL" and rejected. Plain "LANTELIN Sensor" and a 12-character version-2 name must still give exactly the values they give today.

@@ -3,7 +3,9 @@
  * IMFTSensorBTLEDelegate, turning raw characteristic bytes, state codes and log text into delegate
  * calls. Subclasses implement Open and Close and then call the protected helpers as data arrives.
  * Accelerometer packets are decoded into three signed axes and battery packets into one byte. The
- * advertised name is parsed into vendor, device and protocol version. The volatile mCloseRequested
+ * advertised name is parsed into vendor, device and protocol version, after cutting it at the first
+ * NUL character and dropping trailing white space; a null or empty name is simply not recognised.
+ * The volatile mCloseRequested
  * flag is shared with the subclass and silences data, battery and state callbacks once a close has
  * begun, while log calls always go through.
  */
@@ -175,21 +177,39 @@
             }
         }
 
+        /// <summary>
+        /// Works out vendor, device and protocol version from the advertised name and passes them
+        /// to the delegate. The name is cut at the first NUL character and trailing white space is
+        /// dropped before matching, so padded names are still recognised.
+        /// </summary>
+        /// <param name="deviceName">Advertised device name; may be null.</param>
+        /// <returns><c>true</c> if the name was recognised, <c>false</c> otherwise, including for a
+        /// null or empty name.</returns>
         protected bool ReadTypeFromDeviceName(string deviceName)
         {
+            deviceName = NormalizeDeviceName(deviceName);
+            // Without a name there is nothing to match, so report it as unrecognised instead of
+            // failing on the prefix test below.
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+
             // -1 marks an id that was not recognised; version stays 1 unless the second name
             // pattern matches.
             int vendorId = -1;
             int deviceId = -1;
             int version = 1;
 
-            // The exact plain name maps to vendor 0, device 1, protocol version 1.
+            // The exact cleaned name maps to vendor 0, device 1, protocol version 1.
             if (deviceName == "LANTELIN Sensor")
             {
                 vendorId = 0;  // default vendor 0
                 deviceId = 1;  // default device 1
             }
-            else if (deviceName.StartsWith("LANTELIN S") && (deviceName.Length == 12))
+            // The prefix test is ordinal so that culture rules cannot match characters that the
+            // length check and the fixed positions 10 and 11 do not account for.
+            else if (deviceName.StartsWith("LANTELIN S", StringComparison.Ordinal) && (deviceName.Length == 12))
             {
                 vendorId = CharToId(deviceName, 10);
                 deviceId = CharToId(deviceName, 11);
@@ -246,6 +266,26 @@
         }
 
         /// <summary>
+        /// Cuts the advertised name at the first NUL character and drops trailing white space,
+        /// since some stacks report the name from a fixed-size, zero-padded buffer.
+        /// </summary>
+        /// <returns>The cleaned name, or null when deviceName is null.</returns>
+        private static string NormalizeDeviceName(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                return null;
+            }
+
+            int end = deviceName.IndexOf('\0');
+            if (end >= 0)
+            {
+                deviceName = deviceName.Substring(0, end);
+            }
+            return deviceName.TrimEnd();
+        }
+
+        /// <summary>
         /// Logs an error message.
         /// </summary>
         /// <param name="msg">Message.</param>
